The I key only walks the HUD modes in one direction. Someone who presses it once too often while framing a screenshot has to go through every remaining mode and the full HUD to get back to the view they wanted. Holding either Shift while pressing I should go one mode back instead, with the screen showing exactly what that mode shows when reached the normal way. Going back from the full HUD should land directly on the barest view. Today Shift makes no difference to I; pressing I alone must keep working as it does now.

The handler for I computes the next mode as (6 + hudMode) % 5, which for non-negative values is one step on with a wrap to 0. Nothing in it looks at a modifier, so there is no way back. From mode 2, where the canvas is hidden, returning to mode 1 takes four presses, through 3, 4 and 0. For someone lining up a picture that is tedious, because it also brings the whole HUD back on the way.

Changing the arithmetic alone is not enough. Each branch from 1 to 4 only does what is new in its own mode and relies on the previous modes having done the rest. Mode 1 turns off tooltips, mode 2 turns off the canvas, mode 3 sets Global.DisableCellIcons and mode 4 sets Global.DisableCellWorkers. None of them undoes anything. If I merely let hudMode fall from 2 to 1, the number would say 1 while the canvas stayed off.

So a step back has to do one of two things in each branch: undo what the next higher mode did, or, when it wraps from 0 to 4, catch up on everything that was skipped. Entering 1 from 2 turns the canvas on. Entering 2 from 3 clears the icon flag and refreshes the cells. Entering 3 from 4 clears the worker flag, and the refresh already at the end of that branch picks it up. Entering 0 from 1 goes through the existing full restore, which turns the canvas on and is described as bringing back the full HUD, so I leave that branch alone.

For the arithmetic I keep the same shape: a step of five plus one going on and five minus one going back, taken modulo five. The five becomes HudModeCount, since it now takes part in three expressions. With hudMode at 2, Shift+I gives (6 + 2) % 5 = 3 under the present lines and hides the cell icons; under the new ones it gives (4 + 2) % 5 = 1 and the canvas returns. With hudMode at 0, the present result is 1 and the new one is 4. Plain I still adds 6, so every value it produces is the same as before.

The wrap from 0 to 4 needs the most work, because tooltips, canvas and icons are all still on at that point. I could stop at 0 instead of wrapping, but then Shift+I would do nothing in the most common starting state, and a single press to the bare map is the most useful shortcut for screenshots. The catch-up goes into its own method, HideAllButWorkers, and mode 4 then sets the worker flag and refreshes once for both flags.

Order matters in that catch-up. HideAllTooltips collects its targets with FindObjectsOfType, which only returns active objects, so any tooltip under the canvas would be missed if the canvas went off first. I therefore turn tooltips off, then the canvas, then set the icon flag, the same order as pressing I repeatedly. The four tooltip statements of mode 1 are needed in both places, so they move together into TurnOffTooltips with their sequence intact.

I considered rewriting the branches so that each sets the complete state for its mode regardless of direction. That would be more uniform, but plain I would then perform extra refreshes and overwrite flags it does not touch today, for instance clearing the icon flag on entering mode 2. Guarding the additional work with stepBack keeps the forward path doing precisely the same calls. The cost is that the step back assumes hudMode matches what is on screen, which the forward path assumes already.

Going back to mode 1 also runs TurnOffTooltips again although tooltips are already off. Setting the flag twice is harmless, and notifying subscribers once the canvas is active probably helps views that were inactive in the meantime. The repeated TurnOffCamera(true) is probably harmless too, but I still have to check that it does not toggle anything.

Shift is read at the moment I is released, since the handler reacts to GetKeyUp. Letting go of Shift before I therefore counts as a plain I. I accept either Shift key. The one thing that changes for existing habits is that I with Shift held used to advance and now goes back. MainCanvas is assigned by the scene setup in code and remains the same public field, so that assignment is unaffected.

A test should walk back from 0 through 4, 3, 2, 1 to 0 and compare the canvas state and the three Global flags at each stop with those reached by pressing I alone. It should also reverse direction halfway, for example 2 to 3 and back to 2, where icons must be visible again with the canvas still off. A separate full forward round should confirm that I alone gives the sequence 1, 2, 3, 4, 0.

@@ -7,6 +7,8 @@
     public UnityEngine.Canvas MainCanvas;
     bool _techIsScrolling;
     const string MenuSceneName = "Menu Scene";
+    // Mode 0 shows the full HUD; each mode after it hides one thing more than the mode before.
+    const int HudModeCount = 5;
 
     static string screenshotDir
     {
@@ -19,6 +21,12 @@
                 System.IO.Directory.CreateDirectory(dir);
             return dir;
         }
+    }
+
+    bool IsShiftHeld()
+    {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+            || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
     }
 
     bool IsClickAvailable()
@@ -36,9 +44,11 @@
         }
         if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.I) && this.IsClickAvailable())
         {
-            // For non-negative values this equals hudMode + 1 wrapped to 0 through 4: 4 gives 10 %
-            // 5 = 0, which restores the full HUD.
-            this.hudMode = (6 + this.hudMode) % 5;
+            // I goes one mode on and Shift+I one mode back. Either way non-negative values wrap to
+            // 0 through 4: on from 4 restores the full HUD, back from 0 hides everything at once.
+            bool stepBack = this.IsShiftHeld();
+            int step = stepBack ? ScreeshotController.HudModeCount - 1 : ScreeshotController.HudModeCount + 1;
+            this.hudMode = (step + this.hudMode) % ScreeshotController.HudModeCount;
             if (this.hudMode == 0)
             {
                 this.MainCanvas.gameObject.SetActive(true);
@@ -51,22 +61,32 @@
             }
             else if (this.hudMode == 1)
             {
-                Global.DisableTooltips = true;
-                Assets.Utils.MapTooltipLayerSwitcher.Instance.TurnOffCamera(true);
-                this.HideAllTooltips();
-                GameContext.Current.NotifySubscribers();
+                // A step back undoes what the next higher mode has hidden, here the canvas.
+                if (stepBack)
+                    this.MainCanvas.gameObject.SetActive(true);
+                this.TurnOffTooltips();
             }
             else if (this.hudMode == 2)
             {
                 this.MainCanvas.gameObject.SetActive(false);
+                if (stepBack)
+                {
+                    Global.DisableCellIcons = false;
+                    this.RefreshAllCellViews();
+                }
             }
             else if (this.hudMode == 3)
             {
                 Global.DisableCellIcons = true;
+                if (stepBack)
+                    Global.DisableCellWorkers = false;
                 this.RefreshAllCellViews();
             }
             else if (this.hudMode == 4)
             {
+                // A step back arrives here from the full HUD, so modes 1 to 3 were skipped.
+                if (stepBack)
+                    this.HideAllButWorkers();
                 Global.DisableCellWorkers = true;
                 this.RefreshAllCellViews();
             }
@@ -102,6 +122,24 @@
             }
         }
     }
+
+    void TurnOffTooltips()
+    {
+        Global.DisableTooltips = true;
+        Assets.Utils.MapTooltipLayerSwitcher.Instance.TurnOffCamera(true);
+        this.HideAllTooltips();
+        GameContext.Current.NotifySubscribers();
+    }
+
+    // Does the work of modes 1 to 3 in one go; refreshing the cell views is left to the caller.
+    // The tooltips go first, because FindObjectsOfType skips those under an inactive canvas.
+    void HideAllButWorkers()
+    {
+        this.TurnOffTooltips();
+        this.MainCanvas.gameObject.SetActive(false);
+        Global.DisableCellIcons = true;
+    }
+
     void HideAllTooltips()
     {
         TooltipView[] array = UnityEngine.Object.FindObjectsOfType<TooltipView>();
